Reading a size and reading a point from text both repeat the same steps for pulling two numbers out of a "10; -5" style string, and each also computes a match result that nothing uses. The rules for that pair format should live in one place so the two conversions cannot drift apart. Parsed values and the exceptions callers get must stay exactly as they are.

StringToSize and StringToPoint do the same work under different local names. After the empty-string guard, each runs _regexNumberPair on the value, stores match.Success in matchIsCorrect, takes the groups, and parses First and Second with NumberStyles.Integer. Only the type built at the end differs. The comment in StringToPoint even says it shares the pair format and failure behaviour of StringToSize, but nothing in the code enforces that. Someone adjusting how one of them parses has to remember the other. The matchIsCorrect local makes it slightly worse, because it suggests a check that never happens.

I want one private method that takes the string and hands back both numbers, with each public method left to say what the numbers mean. The tempting shortcut is to have StringToPoint call StringToSize and turn the Size into a Point, but then a position is briefly treated as a width and height, and any future rule specific to sizes would leak into points. Two out parameters fit better than a tuple here, since they ask nothing of the language version or target framework, which I would otherwise have to check. The empty-string guards stay in the public methods: they are argument checks on the public surface, and they keep reporting the caller's own parameter before any parsing starts.

The failure behaviour needs care, because it is tempting to turn the unused success flag into a real check. That would mean choosing an exception and a message, and callers would notice. Today a string that does not match leaves both groups empty, so int.Parse throws FormatException on the first one; a number too large for int throws OverflowException. Keeping the same two int.Parse calls in the same order, first number then second, preserves both outcomes. The flag itself can simply go, since nothing reads it. The comment explaining these failures belongs with the shared parsing, and StringToPoint only needs to keep the remark that the first number is X and the second is Y.

Taking "10; -5" as an example, StringToSize currently parses 10 and -5 in its own body and returns a Size of width 10 and height -5, while StringToPoint repeats the steps and returns a Point at 10, -5. With the shared method both get 10 and -5 from the same place and return those same values. For "abc" both throw FormatException now, and both still do, only from one level deeper in the call stack. The JSON-style converters that call these two methods pass a string and get the same structure back, so nothing changes for them.

A test should pin both public methods against the same inputs: "10; -5" for order and sign, "abc" for FormatException, and "99999999999;1" for OverflowException. An empty string should still give ArgumentNullOrEmptyException from each. Running the same cases through both methods guards the point of this work, which is that the two conversions agree on the format.

@@ -34,6 +34,25 @@
 		/// Regex for numbers pair.
 		/// </summary>
 		private static readonly Regex _regexNumberPair = new Regex(@"^(?<First>-?\d+);\s*(?<Second>-?\d+)$");
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Parses a string represented by 2 numbers separated with ";".
+		/// </summary>
+		/// <param name="value">String representation of the pair.</param>
+		/// <param name="first">Number before the delimiter.</param>
+		/// <param name="second">Number after the delimiter.</param>
+		private static void ParseNumberPair(string value, out int first, out int second) {
+			GroupCollection groups = _regexNumberPair.Match(value).Groups;
+			// A value outside the int range throws OverflowException. A string with no match
+			// throws FormatException. The pair may have negatives and whitespace only after ";",
+			// as in "10; -5".
+			first = int.Parse(groups["First"].Value, NumberStyles.Integer);
+			second = int.Parse(groups["Second"].Value, NumberStyles.Integer);
+		}
 
 		#endregion
 
@@ -73,14 +92,9 @@
 			if (string.IsNullOrEmpty(value)) {
 				throw new ArgumentNullOrEmptyException(nameof(value));
 			}
-			Match match = _regexNumberPair.Match(value);
-			bool matchIsCorrect = match.Success;
-			GroupCollection groups = match.Groups;
-			// A value outside the int range throws OverflowException. A string with no match
-			// throws FormatException. The pair may have negatives and whitespace only after ";",
-			// as in "10; -5".
-			int width = int.Parse(groups["First"].Value, NumberStyles.Integer);
-			int height = int.Parse(groups["Second"].Value, NumberStyles.Integer);
+			int width;
+			int height;
+			ParseNumberPair(value, out width, out height);
 			return new Size(width, height);
 		}
 
@@ -115,12 +129,10 @@
 			if (string.IsNullOrEmpty(value)) {
 				throw new ArgumentNullOrEmptyException(nameof(value));
 			}
-			Match match = _regexNumberPair.Match(value);
-			bool matchIsCorrect = match.Success;
-			GroupCollection groups = match.Groups;
-			// Same pair format and failure behaviour as StringToSize. First is X and second is Y.
-			int x = int.Parse(groups["First"].Value, NumberStyles.Integer);
-			int y = int.Parse(groups["Second"].Value, NumberStyles.Integer);
+			// First is X and second is Y.
+			int x;
+			int y;
+			ParseNumberPair(value, out x, out y);
 			return new Point(x, y);
 		}
 
